Simplify how the sprite directory builds and queries its table. Loading is split over two methods where one only hands its lines to the other, and so is lookup. While loading, a missing tab is judged twice, once by a caught exception and once by a length test. The rule for keeping a list of bundle names free of repeats is written out separately for loading and for package collection. Each rule should live in one place, so that a later change cannot reach only half of it. Results, their order, and everything logged must stay exactly as they are.

The job of this class is small: read tab-separated lines, map each image name to a bundle, and answer lookups. The present code spreads that over more pieces than it needs. Init reads the lines and passes them straight to InitDictionary, GetParam makes sure the table exists and passes the key straight to _GetParam, and two loops each carry their own "add it if the list does not contain it yet". None of this is wrong in its results, but following one lookup or one load means jumping between methods that add nothing on the way.

The loading loop is the most awkward part. A line without a tab makes s[1] throw inside the try, the exception is logged, and execution carries on after the catch. The code below the catch then has to ask s.Length > 1, because it would otherwise hit the same missing element again, this time unprotected. So one fact, whether the line has a second column, is tested in two different ways. If the collecting of the bundle name sits inside the try, right after AddParam, the failure on s[1] already skips it and the second test has no work left.

That move is only safe if it does not change when a bundle is collected. Today the bundle is recorded even when AddParam turns the key down as empty or duplicate, and the existing comment says so. AddParam turns keys down by coming back quietly, not by throwing, so a call placed after it still runs in those cases. I keep that point in the comment, reworded to explain why the call comes after AddParam, since it is the sort of thing someone could later "fix" by accident.

Take the two lines "icon_a<tab>ui_common" and "icon_a<tab>ui_battle". Now, the first stores icon_a with ui_common and AllABName gets ui_common; the second is refused as a duplicate key, yet AllABName still gains ui_battle. With the new loop the outcome is identical: one table entry, two bundle names. For a line that is just "icon_b", s has one element, so s[1] throws, the exception is logged, and neither collection changes. Today that last part depends on the length test; afterwards it follows from the throw itself.

I did think about replacing the try with a length check up front, which reads better than leaning on an exception. It would alter what reaches the log, though: the exception object is logged now, and a guard would have to log something else or nothing. This work is meant to leave behaviour alone, so the catch stays as it is. I also put the replaced bundle text in a local, abName, instead of writing it back into s[1], because both users of it now stand next to each other.

For lookup, I fold _GetParam into GetParam and let TryGetValue do in one step what ContainsKey followed by the indexer does in two. The conditions in front of it have to stay: the null test protects both Trim and the dictionary, and the Trim comparison makes a blank key come back unchanged without consulting the table. Asking for "icon_a" returns "ui_common" before and after; asking for an unknown "icon_x" returns "icon_x"; null returns null. The table is still filled before the key is examined, so even a null key triggers the first load, as it does today.

The shared rule goes into a small private helper, AddDistinct, used for AllABName and for packageNames. A HashSet would make the membership test cheaper, but GetImagesPackageNames promises order of first appearance and LoadingView stores its result as a List<string>, so a list has to come out anyway. For "icon_a", "icon_x", "icon_a" the result is "ui_common", "icon_x" both ways. Switching the loops to foreach changes nothing about a null array either, which still ends in a NullReferenceException.

Merging InitDictionary into Init needs a little care about order. The lines are read first and the two collections are created afterwards, so a failure while reading still leaves any earlier contents in place. Init stays public with the same signature, and GetParam, which SpriteBundleLoader uses to turn a sprite name into an asset name, does too. The header comment names InitDictionary as the place that fills Table, so it has to say Init instead.

Tests should pin the cases where a slip would be silent: a duplicate key keeping its first bundle while both bundles are collected, a line without a tab being logged and adding nothing, blank and unknown names coming back unchanged, and repeated images giving each package once in first-seen order. AllABName is probably hard to reach from a test without reflection, so that part may be better confirmed by reading the loop.

@@ -1,6 +1,6 @@
 /*
  * Maps image names to the asset bundle that holds them, using a tab-separated table loaded the
- * first time GetParam finds Table null. InitDictionary fills Table and gathers the distinct bundle
+ * first time GetParam finds Table null. Init fills Table and gathers the distinct bundle
  * names in AllABName. GetImagesPackageNames turns a list of image names into the distinct bundles
  * to load.
  */
@@ -19,29 +19,22 @@
     public void Init() {
         //将从StreamingAssets读取的textAsset转换成数据  
         string[] values = Utils_File.ReadAllLinesAndDecode("Table/SpriteDirectory.txt");
-        //初始化  
-        InitDictionary(values);
-    }
-
-    //把文件中的字符串转化为字典  
-    void InitDictionary(string[] values) {
+        //把文件中的字符串转化为字典  
         AllABName = new List<string>();
         Table = new Dictionary<string, string>();
-        for (int i = 0; i < values.Length; i++) {
+        foreach (string line in values) {
             // Each line is key, tab, bundle name. A line without a tab throws on s[1], is logged
             // and adds nothing.
-            string[] s = values[i].Split('\t');
+            string[] s = line.Split('\t');
             try {
-                s[1] = s[1].Replace("\\n", "\n");
-                AddParam(s[0], s[1]);
+                string abName = s[1].Replace("\\n", "\n");
+                AddParam(s[0], abName);
+                // AddParam also returns normally when it rejects the key as empty or duplicate, so
+                // AllABName may hold bundles that no key in Table points to.
+                AddDistinct(AllABName, abName);
             }
             catch (Exception e) {
                 Debug.Log(e);
-            }
-            // This runs even when AddParam rejected the key as empty or duplicate, so AllABName
-            // may hold bundles that no key in Table points to.
-            if (s.Length > 1 && !AllABName.Contains(s[1])) {
-                AllABName.Add(s[1]);
             }
         }
     }
@@ -56,30 +49,32 @@
         }
         Table.Add(key, value);
     }
-    string _GetParam(string key) {
-        if (key != null && key.Trim() != string.Empty && Table.ContainsKey(key)) {
-            return Table[key];
-        }
-        return key;
-    }
     //查找参数  
     public string GetParam(string key) {
         if (Table == null) {
             Init();
         }
-        return _GetParam(key);
+        string value;
+        if (key != null && key.Trim() != string.Empty && Table.TryGetValue(key, out value)) {
+            return value;
+        }
+        return key;
     }
 
     public List<string> GetImagesPackageNames(string[] images) {
         List<string> packageNames = new List<string>();
-        for (int i = 0; i < images.Length; i++) {
+        foreach (string image in images) {
             // Unknown names come back unchanged and so appear as package names themselves; the
             // order follows first appearance.
-            string packageName = GetParam(images[i]);
-            if (!packageNames.Contains(packageName)) {
-                packageNames.Add(packageName);
-            }
+            AddDistinct(packageNames, GetParam(image));
         }
         return packageNames;
     }
+
+    // Appends name unless the list already holds it, so the list keeps first-appearance order.
+    void AddDistinct(List<string> names, string name) {
+        if (!names.Contains(name)) {
+            names.Add(name);
+        }
+    }
 }
